Ground obstacles that appear or disappear during a battle change the same walk bit that the map uses for its own blocked ground, and clearing a cell leaves that bit as it is. A cell closed at run time therefore stays closed after a clear, and a map block opened at run time stays open. Nothing on the cell tells such ground from the map's own. We want a cell to report whether its ground currently differs from the map, and clearing to offer putting the map's ground back. The plain clear, and the flag value at every other moment, must stay as they are.

A cell keeps its run-time state in three ways. Units go into lstUnit, side barriers into m_nSideCount, and every other obstacle type goes straight into the GRID_WALK bit of mFlagValue. The first two start out empty, so Clear can simply empty them. The third shares its bit with the static block of the map, and Clear says in its own comment that it leaves mFlagValue alone.

The cause is lost information. AddObstacle sets GRID_WALK with an or, and RemoveObstacle masks it out, and neither notes what the bit was before. After either call the cell holds only the present answer. Clear could not put the ground right even if it wanted to, because a set bit may come from the map or from an obstacle, and an unset bit may be open ground or a block that has been opened.

Take a cell whose map ground is open. AddObstacle with BasicObstacle sets GRID_WALK, and then Clear runs. Today the units and side count are gone but the bit is still set, so IsObstacle(ObstacleType.BasicObstacle) returns true for an obstacle that belongs to the finished round. With the new option, Clear(true) finds that the remembered map bit was zero, unsets GRID_WALK, and the same question returns false.

The opposite case goes wrong just as quietly. The map blocks the cell, RemoveObstacle is called for a ground type, and the bit is masked out. After today's Clear the cell remains open until a ground obstacle is added or mFlagValue is written directly. With Clear(true) the remembered bit is GRID_WALK itself, it is or-ed back, and the cell is blocked again as the map has it.

The way I choose is to remember the map's bit at the moment a ground obstacle first touches it. KeepMapWalk runs just before the or in AddObstacle and just before the mask in RemoveObstacle. It copies the GRID_WALK part of mFlagValue into m_btMapWalk and sets m_bGroundTouched. On later calls it returns at once, so a sequence of adds and removes cannot overwrite the first value with an already altered one.

Remembering the flag handed over at construction would be shorter, but mFlagValue is a public field. Code that fills in or corrects flags after the cell is built would then see its ground thrown back to an older value. Taking the bit at the first obstacle call means that any direct write before that point counts as map ground, which I think is what such a write intends. A direct write to GRID_WALK after that point is treated as run-time state and is lost on a restore, and I accept that.

Another way is to count ground obstacles as the side barriers are counted. That would change what a single RemoveObstacle does: today one removal opens the cell no matter how many adds came before it or whether the map blocks it. The map code adds and removes obstacles with a type held in a variable, and it also writes mFlagValue out through a binary writer, so some paths probably rely on one removal opening the ground. I leave that rule alone, and the flag holds the same value after every add and remove as it does now.

For the same reason restoring has to be asked for. Clear() keeps its signature and passes false to the new overload, so it still empties the list, zeroes the side count and does not touch mFlagValue. It also keeps the remembered bit. A cell that goes through several plain clears can therefore still return to the map's ground when Clear(true) finally comes, and is not stuck with whatever the last round left behind.

The restore itself must be narrow. mFlagValue is a byte of flags, and this feature has a claim on GRID_WALK only, so RestoreMapWalk masks out that one bit and then ors in m_btMapWalk, which can hold nothing but that bit. If another flag changes between the first obstacle and the restore, it keeps its newer value. Writing back a saved copy of the whole byte would undo such a change without anyone asking for it.

After a restore m_bGroundTouched goes back to false, so the next ground obstacle takes a fresh copy. If it stayed true, a deliberate direct write made between two rounds would be overwritten by the value from the first one. When no ground obstacle has touched the cell, RestoreMapWalk returns early, because m_btMapWalk is then still zero by default and would wrongly open a cell that the map blocks.

IsGroundChanged answers the other half of the need. It compares the present GRID_WALK bit with the remembered one, and does not merely report that a call took place. An obstacle added on ground the map already blocks gives false, and so does one that is added on open ground and removed again. Before any ground call it is false because m_bGroundTouched is false. Whoever resets or redraws a map can use it to pick the cells whose ground really differs, provided the question is put before the restore.

The remaining work is in the comments. The overview at the top and the class summary describe the run-time state without saying that the map's bit can come back, so both gain that point, and the summary now says that ground obstacles share the static bit. The remark on Clear() stays true for the plain call, and I word it so that it refers to that call only.

A test should pin both directions: open ground blocked and then restored, and a map block opened and then restored, each with IsGroundChanged true before and false after. It should check that Clear() leaves the bit as it stands and that Clear(true) after it still restores, that Clear(true) on an untouched blocked cell keeps the block, and that another flag bit set in the meantime survives. A second round on the same cell, with a direct write to mFlagValue in between, covers the fresh copy.

@@ -1,15 +1,17 @@
 /*
  * One grid cell of the path-finding map: a byte of static flag bits plus area ids, with blockers
  * added and removed at run time. Units are kept in a list, side barriers as a count, and every
- * other obstacle type sets the GRID_WALK bit. Walkable tests a mask against all three and ignores
- * the unit that is asking.
+ * other obstacle type sets the GRID_WALK bit. The map's own value of that bit is remembered, so a
+ * Clear can put it back on request. Walkable tests a mask against all three and ignores the unit
+ * that is asking.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// 地图格子. mFlagValue holds the map's static bits (PathFinding.GRID_WALK = blocked ground);
-/// units and side barriers are added at run time. A walk mask picks what blocks: GRID_WALK the
-/// static block, GRID_UNIT other units, SIDE side barriers.
+/// units and side barriers are added at run time, and ground obstacles share the GRID_WALK bit.
+/// A walk mask picks what blocks: GRID_WALK the static block and ground obstacles, GRID_UNIT
+/// other units, SIDE side barriers. Clear(true) brings the ground back to the map's state.
 /// </summary>
 public class Cell
 {
@@ -43,6 +45,15 @@
     /// blocked until every one of them is removed.
     /// </summary>
     private int m_nSideCount;
+
+    /// <summary>
+    /// The GRID_WALK bit as the map had it, taken just before the first ground obstacle is added
+    /// or removed. Only meaningful while m_bGroundTouched is true.
+    /// </summary>
+    private byte m_btMapWalk;
+
+    // true from the first ground obstacle call until the map's ground is put back
+    private bool m_bGroundTouched;
 
     // walk-mask bit of the side barriers
     private const byte SIDE = 4;
@@ -86,6 +97,7 @@
         {
             // Uses the same GRID_WALK bit as the map's static block, so RemoveObstacle for these
             // types clears that bit no matter what set it.
+            KeepMapWalk();
             mFlagValue |= PathFinding.GRID_WALK;
         }
     }
@@ -106,6 +118,7 @@
         }
         else
         {
+            KeepMapWalk();
             // ~ promotes the byte to int, so the result is cast back to byte inside unchecked.
             mFlagValue &= unchecked((byte)~PathFinding.GRID_WALK);
         }
@@ -125,11 +138,57 @@
     }
 
     /// <summary>
-    /// mFlagValue is left as it is, so GRID_WALK bits set through AddObstacle survive a Clear.
+    /// True while ground obstacles leave the GRID_WALK bit different from the map's: open ground
+    /// that is blocked now, or a static block that has been opened. An obstacle added on ground
+    /// the map blocks anyway makes no difference.
+    /// </summary>
+    public bool IsGroundChanged()
+    {
+        return m_bGroundTouched && (mFlagValue & PathFinding.GRID_WALK) != m_btMapWalk;
+    }
+
+    /// <summary>
+    /// mFlagValue is left as it is, so GRID_WALK bits set through AddObstacle survive this call.
+    /// Use Clear(true) to put the map's ground back as well.
     /// </summary>
     public void Clear()
     {
+        Clear(false);
+    }
+
+    /// <summary>
+    /// Drops units and side barriers. With bRestoreGround the GRID_WALK bit also returns to the
+    /// map's value; the other bits of mFlagValue are never touched.
+    /// </summary>
+    public void Clear(bool bRestoreGround)
+    {
         lstUnit.Clear();
         m_nSideCount = 0;
+        if (bRestoreGround)
+        {
+            RestoreMapWalk();
+        }
+    }
+
+    private void KeepMapWalk()
+    {
+        // Only the first call sees the map's own bit; later ones would read a changed value.
+        if (!m_bGroundTouched)
+        {
+            m_btMapWalk = (byte)(mFlagValue & PathFinding.GRID_WALK);
+            m_bGroundTouched = true;
+        }
+    }
+
+    private void RestoreMapWalk()
+    {
+        // Without a ground obstacle call nothing was remembered, and the bit is still the map's.
+        if (!m_bGroundTouched)
+        {
+            return;
+        }
+        mFlagValue &= unchecked((byte)~PathFinding.GRID_WALK);
+        mFlagValue |= m_btMapWalk;
+        m_bGroundTouched = false;
     }
 }
